Every export starts in the Documents folder with the fixed default file name, even if the user just exported elsewhere. Users who keep their profile exports in another folder must browse there each time. While the program runs, the save dialog should open in the last export folder and suggest the last file name.

Right now, when at least one profile is checked, BExport_Click builds a fresh SaveFileDialog. It always sets FileName to "AAO_VRI_Bridge_DisplayProfiles.xml" and InitialDirectory to Environment.SpecialFolder.Personal. Nothing is kept between exports. The window closes after a successful write and is created anew each time, both from the display profile editor and from the profile settings. So per-instance state would be lost anyway, and the user's last choice is always forgotten.

I want to remember the folder and the file name of the last successful export in static fields of the window class. That way the memory survives the window closing and is shared by both places that open it. I only record the values after the using block around serializer.Serialize has finished, so a cancelled dialog or a failed write does not change what the next export suggests. Cancelling still writes nothing and leaves the window open, as the existing comment says. I keep this in memory only. Writing it into the settings would change the stored format, and that is more than the need calls for.

There is one edge case. The remembered folder can vanish, for example a removed USB stick or a deleted directory. So I check Directory.Exists before using it and otherwise fall back to the Personal folder exactly as today. The file name falls back to the fixed default when nothing has been exported yet. Reusing the last name means the dialog will probably ask before overwriting, since SaveFileDialog prompts on overwrite by default. That seems the right behaviour for refreshing an export. System.IO is already imported, so Path and Directory need no new using.

Take an example. The first export is saved as D:\Backups\mine.xml. Today, the next export opens in Documents and suggests AAO_VRI_Bridge_DisplayProfiles.xml. With the change, it opens in D:\Backups and suggests mine.xml. If D:\Backups is deleted in between, the dialog opens in Documents but still suggests mine.xml. A test should pin down the fallback when nothing has been remembered yet, the missing-folder fallback, and that a cancelled dialog leaves the remembered values untouched.

@@ -16,6 +16,9 @@
 	public partial class ExportDisplayProfiles : Window
 	{
 		private Settings.Definitions profile = Settings.Definitions.Instance;
+		// Folder and file name of the last successful export, reused while the program runs.
+		private static string lastExportDirectory = null;
+		private static string lastExportFileName = null;
 
 		public ExportDisplayProfiles()
 		{
@@ -79,9 +82,17 @@
 			if (output.displayProfiles.Count > 0 || output.radioProfiles.Count > 0)
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
-				dlg.FileName = "AAO_VRI_Bridge_DisplayProfiles.xml";
+				dlg.FileName = lastExportFileName ?? "AAO_VRI_Bridge_DisplayProfiles.xml";
 				dlg.DefaultExt = ".xml";
-				dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// Start in the folder of the previous export if it still exists, else in Documents.
+				if (lastExportDirectory != null && Directory.Exists(lastExportDirectory))
+				{
+					dlg.InitialDirectory = lastExportDirectory;
+				}
+				else
+				{
+					dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				}
 				dlg.Filter = "AAO XML File (.xml)|*.xml";
 				// If the dialog is cancelled, nothing is written and the window stays open.
 				if (dlg.ShowDialog() == true)
@@ -93,6 +104,9 @@
 					{
 						serializer.Serialize(writer, output);
 					}
+					// Remember where this export went, for the next one.
+					lastExportDirectory = Path.GetDirectoryName(dlg.FileName);
+					lastExportFileName = Path.GetFileName(dlg.FileName);
 					TimedMessageBox msg = new TimedMessageBox("Export finished", 3);
 					msg.Owner = this;
 					// Closed is hooked before ShowDialog, so dismissing the message also closes
